When a project import turns the enums used by visualizations into text-list enumerations, one enum is converted again for every property and visualization that uses it. A failure can also suppress the closing visualization update even though other enums were converted, and whether it does depends on the order. We want all queued visualizations examined first, each only once, and nothing converted before that is finished. Then each enum in use gets exactly one conversion attempt. The visualization update must run once whenever at least one enum was converted, whatever else failed. Failures should still not stop the remaining enums.

ExecuteUpdates currently does two jobs in one nest of loops. While it walks the queued visualizations it resolves property values to types, and as soon as one resolves to an enum it loops over the project's enums and converts every one with the same name. Conversion is therefore driven by usages, although what gets converted is the enum. Nothing remembers that an enum has already been handled, so the number of conversions equals the number of places where the enum is used.

The second problem is executeResult. It is incremented on success and set to -1 on any failure, and only a final value above zero leads to UpdateVisus. One variable serves as both counter and error flag, and later increments wash the flag out again. The comment beside it already admits that the outcome depends on order, which is a strong hint that the variable carries two meanings it cannot hold.

Two enums show this, A converting cleanly and B throwing. If A comes first, the value goes 0, 1, -1 and the update is skipped although A has changed. If B comes first, it goes 0, -1, 0 and the update is skipped as well. Add a third enum C that succeeds after B and A, and the value ends at 1, so the update runs. The same kind of failure gives a different outcome purely because of how many successes follow it. With a count of successes only, the three cases give 1, 1 and 2, and the update runs in all of them.

The two problems also feed each other. Take one enum named Color used by three properties. Today ConvertToTextListEnumeration is called three times for it. I don't know for certain how the helper reacts to an enum that is already a text-list enumeration; that still has to be checked. If it throws, the first call takes executeResult to 1, the second sets it to -1, the third leaves it at -1, and a conversion that worked perfectly ends without an update. If it does not throw, two of the three calls are still wasted work on an object that has just been changed.

So I want to separate the phases. CollectUsedEnumNames keeps the existing walk and, where the inner enum loop sits now, only records the type name. ConvertEnums then takes the names and does the matching and converting. ExecuteUpdates shrinks to collecting, converting, and updating if the returned number is above zero. For Color with three usages, the list holds one name, the helper is called once, the count is 1 and the update runs.

A smaller alternative would be to leave the loops as they are and keep a set of enum GUIDs already converted, plus a separate success flag. That would fix the symptoms, but the conversion would still be buried several levels deep inside the property loop, and later visualizations would still be resolved against a project that is half converted. Collecting first means every expression is resolved before this class changes any enum, which is easier to reason about, and duplicates vanish by construction.

I use names rather than object GUIDs as the key because the name is what the present matching rests on: string.Equals between the stub's name and exInfo.Type.ToString(). That comparison is exact and case-sensitive, and List.Contains on strings compares the same way, so Color and color remain two different names. Several enums that share one name are all still converted, as they are now. Since a stub carries a single name and each name is in the list once, no stub can match on behalf of two entries.

I choose a list over a hash set because it keeps the order in which enums are first met. The first conversion of each enum then happens in the same relative order as today, which matters if the helper's results depend on sequence in some way I haven't thought of. The linear Contains is no concern, since the number of distinct enum names used by imported visualizations is probably small.

GetAllEnums is still called inside the loop over names rather than once up front. Today it is called for every usage; afterwards it is called once per distinct name. I could fetch the stubs a single time, but the loop also passes each stub's Index to the helper, and an earlier conversion may well alter what a stub should report. Asking again for each name keeps the information as fresh as it is now, and an empty list means it is not asked at all.

The catch block stays silent, because that is how the class already treats a failing enum and an import should not break on one object. What changes is that it no longer touches the result. One consequence is worth spelling out: an enum that fails is currently tried again at its next usage, while afterwards it gets a single attempt. I accept that, because a repeat within the same run is unlikely to succeed, and one attempt per enum is what we are after. If every conversion fails, the count is 0 and no update runs, as is the case today.

Another consequence concerns exceptions outside the try block. If resolving an expression throws during the walk, enums met earlier have already been converted today, and the update never happens. With the phases split, such an exception leaves before any enum is touched. I consider that the better state to leave a project in, and the exception itself still reaches the caller just as before.

The queue has the same kind of redundancy on a smaller scale. AddVisualization appends whatever it receives, so a GUID added twice is walked twice. Once names are collected, the second walk cannot add anything, so I only queue a GUID that isn't there yet. The field's documentation says the opposite today and has to follow, as does the part of the header comment that describes converting on the spot. The queue is still never cleared; I leave that alone, since it is documented behaviour and not part of this problem.

For callers the surface stays the same: the constructor, AddVisualization and ExecuteUpdates keep their signatures, and both new methods are private. The import event watcher creates the updater with a project handle, adds object GUIDs and then calls ExecuteUpdates, and that sequence keeps working unchanged. No new import is needed either, because List already comes from a namespace this class uses. In ConvertEnums I fold the null check on the meta object and the cast to IDUTObject into one condition, which skips the same objects as the two separate checks do.

Tests should pin down the number of helper calls and the update. One enum used by several properties and by two visualizations should give one conversion and one update. A succeeding and a failing enum should give one update in either order, and a run in which everything fails should give none. Adding the same visualization twice should match adding it once, and two enums that share a name should both be converted. The one thing I would check by hand is a real import with a failing enum, to confirm that the update copes with a project where one enum was left unconverted.

@@ -4,7 +4,8 @@
  * elements and their type nodes. It keeps only nodes marked as text-change or integer combo-box
  * nodes, and from those only the properties flagged as accepting text-list enums. Each such
  * property value is resolved as an expression in the visualization's application context. If its
- * type is an enum, every same-named enum found in the importing project is converted.
+ * type is an enum, the name of that type is collected. After all visualizations are scanned, every
+ * enum of the importing project carrying a collected name is converted, with one attempt per enum.
  * AddVisualization calls must come before ExecuteUpdates, and the queue is never cleared.
  */
 using System;
@@ -26,7 +27,7 @@
         /// </summary>
         int _nImportingProjectHandle;
         /// <summary>
-        /// GUIDs are not de-duplicated, so a visualization added twice is processed twice.
+        /// GUIDs of the visualizations to scan, each contained once, in the order they were added.
         /// </summary>
         List<Guid> _lstVisusToCheck = new List<Guid>();
 
@@ -37,15 +38,31 @@
 
         public void  AddVisualization(Guid gdVisualization)
         {
-            _lstVisusToCheck.Add(gdVisualization);
+            // A second scan of the same visualization could not find any further enums.
+            if(!_lstVisusToCheck.Contains(gdVisualization))
+            {
+                _lstVisusToCheck.Add(gdVisualization);
+            }
         }
 
         public void ExecuteUpdates()
         {
-            // Incremented per successful conversion and overwritten with -1 on any failure; only a
-            // positive final value triggers the visualization update. Example: two successes then
-            // a failure end at -1, while a failure then two successes end at 1.
-            int executeResult = 0;
+            List<string> lstEnumNames = CollectUsedEnumNames();
+            if(ConvertEnums(lstEnumNames)>0)
+            {
+                // A single global visualization update runs once, after all enums have been
+                // handled. Failed conversions do not suppress it.
+                TextListEnumerationHelper.UpdateVisus(UpdateType.AddTextList,null);
+            }
+        }
+
+        /// <summary>
+        /// Scans all queued visualizations and returns the names of the enum types they use, each
+        /// name once, in the order of first use. Nothing is converted here.
+        /// </summary>
+        List<string> CollectUsedEnumNames()
+        {
+            List<string> lstEnumNames = new List<string>();
 
             foreach (Guid visuGuid in _lstVisusToCheck)
             {
@@ -108,46 +125,17 @@
 
                             // The property value is evaluated as an expression in the
                             // language-model context of this visualization object; only results of
-                            // enum type continue.
+                            // enum type are collected.
                             IExpressionInfo exInfo=ctx.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(ctx, visu.MetaObject.ObjectGuid),sTypeNode.Value.ToString());
                             if(exInfo==null || exInfo.Type==null|| !(exInfo.Type.Class==TypeClass.Enum))
                             {
                                 continue;  
                             }
 
-                            // Enum candidates are matched by exact, case-sensitive comparison of
-                            // their name with the resolved type's string form.
-                            foreach (IMetaObjectStub enumMos in TextListEnumerationHelper.GetAllEnums(_nImportingProjectHandle))
+                            string stEnumName=exInfo.Type.ToString();
+                            if(!lstEnumNames.Contains(stEnumName))
                             {
-                                if(!string.Equals(enumMos.Name,exInfo.Type.ToString()))
-                                {
-                                    continue;
-                                }
-
-                                IMetaObject mo1;
-                                if((mo1=om.GetObjectToRead(enumMos.ProjectHandle,enumMos.ObjectGuid))==null)
-                                {
-                                    continue;
-                                }
-
-                                IDUTObject enumObj;
-                                // The object must be a DUT that the helper recognizes as an enum.
-                                if(!((enumObj=mo1.Object as IDUTObject)!=null && TextListEnumerationHelper.IsEnum(enumObj)))
-                                {
-                                    continue;
-                                }
-                                
-                                try
-                                {
-                                    TextListEnumerationHelper.ConvertToTextListEnumeration(enumObj,enumMos.ProjectHandle,enumMos.ObjectGuid,enumMos.Name,enumMos.Index,null);
-                                    executeResult++;
-                                }
-                                catch 
-                                {
-                                    // The exception is swallowed, so the remaining enums and
-                                    // visualizations are still processed.
-                                    executeResult=-1;
-                                }                                
+                                lstEnumNames.Add(stEnumName);
                             }
                         }
                     }
@@ -155,12 +143,48 @@
 
             }
 
-            if(executeResult>0)
+            return lstEnumNames;
+        }
+
+        /// <summary>
+        /// Converts every enum of the importing project whose name is in the given list and returns
+        /// the number of successful conversions.
+        /// </summary>
+        int ConvertEnums(List<string> lstEnumNames)
+        {
+            int nConverted = 0;
+            foreach (string stEnumName in lstEnumNames)
             {
-                // A single global visualization update runs once, after all queued visualizations
-                // have been handled.
-                TextListEnumerationHelper.UpdateVisus(UpdateType.AddTextList,null);
+                IObjectManager om = (IObjectManager)APEnvironment.ObjectMgr;
+                // Enum candidates are matched by exact, case-sensitive comparison of their name.
+                foreach (IMetaObjectStub enumMos in TextListEnumerationHelper.GetAllEnums(_nImportingProjectHandle))
+                {
+                    if(!string.Equals(enumMos.Name,stEnumName))
+                    {
+                        continue;
+                    }
+
+                    // The object must be a DUT that the helper recognizes as an enum.
+                    IMetaObject mo=om.GetObjectToRead(enumMos.ProjectHandle,enumMos.ObjectGuid);
+                    IDUTObject enumObj=mo==null?null:(mo.Object as IDUTObject);
+                    if(enumObj==null || !TextListEnumerationHelper.IsEnum(enumObj))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        TextListEnumerationHelper.ConvertToTextListEnumeration(enumObj,enumMos.ProjectHandle,enumMos.ObjectGuid,enumMos.Name,enumMos.Index,null);
+                        nConverted++;
+                    }
+                    catch
+                    {
+                        // The exception is swallowed, so the remaining enums are still processed;
+                        // conversions that succeeded keep their count.
+                    }
+                }
             }
+            return nConverted;
         }
 
     }
